A template view carries a header, body and footer along with a print variant of each, but nothing on it says how the two sets relate. Any code that prints a view has to decide for itself what an unfilled print text means, and a view with only some of them filled can easily print with parts missing. A template view should be able to give its header, body and footer for either screen or print, using the screen text for any part whose print text is null or empty. It should also tell whether it, or any template nested under it, has print text of its own. Existing properties, the query and the sort order must stay as they are.

The class holds two parallel sets of text. HeaderText, TemplateText and FooterText are plain auto-properties, and so are PrintHeaderText, PrintTemplateText and PrintFooterText. The opening comment speaks of text "with print variants", yet the print properties have no comment and no behaviour attached. The relation between the sets exists only in their names, so a caller that prints has to invent the rule for a part that has no print text.

That gap matters most for partly filled views. Take a view with HeaderText "Sales", TemplateText "body", FooterText "page" and only PrintHeaderText set, to "Sales (print)". Today a caller that reads the three print properties gets "Sales (print)", null and null, and the body vanishes unless that caller thinks of falling back. Under the new methods, GetHeaderText(true) gives "Sales (print)", GetTemplateText(true) gives "body" and GetFooterText(true) gives "page". With false as the argument, all three return the screen texts "Sales", "body" and "page".

I want the rule to apply to each part separately. The alternative is to treat print as all or nothing, switching to the print set only if the print body is filled. That would throw away a print header whose author saw no need to copy the body, and nothing in the class ties the three texts together. Choosing part by part also means an author can override just the footer for paper and leave the rest to follow the screen text as it changes.

The next question is what counts as not set. Null clearly does. I also count the empty string, because a text field left blank is probably saved that way, and a null-only check would then print an empty body for a view nobody prepared for print. I stop short of treating whitespace as unset. A print footer of a single space is returned as it stands, which leaves an author a way to say that a part should be blank on paper. With string.IsNullOrWhiteSpace that choice would be gone, since the screen footer would always come back.

I make these methods and not read-only properties. The type is an info class whose property names probably line up with columns, and it may well be serialised too. A computed property could turn up in a mapping or in output where nobody expects it, whereas a method stays out of both. For the same reason I do not put the fallback into the getters of the print properties. An editing screen that loads PrintHeaderText would then show the screen header in the print field and could save it back as a real print text. The raw properties have to keep returning exactly what was stored.

One method per part, each taking a forPrint flag, reads well at the call site, because the same rendering code can serve both outputs by passing the flag through. The choice itself sits in one private static helper, SelectText, so the three parts cannot drift apart in what they treat as unset. If neither text is filled, the helper returns the screen value untouched, so a null HeaderText still comes back as null and not as an empty string. That matches what a caller gets from the property.

The second need is knowing whether print text exists at all. Once the fallback is in place, a caller can no longer tell from the returned text whether print was specially prepared, and a screen that offers a separate print layout would want to know. HasPrintVariant answers that with the same null-or-empty test the fallback uses. It reports that print text is present, not that it differs: a view with HeaderText "Sales" and PrintHeaderText "Sales" answers true. Comparing the contents would make the answer flip whenever someone edits the screen text, which seems less useful.

Nesting has to count here. The opening comment says SubTemplateList can hold further TemplateView objects, so a parent with no print text may contain a child that has some, and answering false for the parent would mislead. HasPrintVariant therefore asks each nested view in turn, to any depth. The comment on the list says nothing in the class fills it and that it stays null until other code does, so a null list has to be an ordinary case that yields false. I assume the nesting is a tree, which is probably how it is built; a view placed under itself would recurse without end, and that would be a fault in whatever builds the list.

The text methods do not descend into the nested views. Each nested object is a TemplateView with the same methods, so whatever renders it can pass the same forPrint value down. Joining nested text into the parent's would require knowing how sub-templates are placed in the body, and that belongs to rendering.

The comments need to keep up. The print properties deserve a short statement that null or empty means the screen text is used, since that is now a rule an author can depend on, and the opening comment should mention the selection. Nothing else changes for present callers: every property keeps its name, type and accessors, and GetDefaultSort still orders by TemplateName ascending. Printing code elsewhere gains nothing until it calls the new methods, and whether it already has a fallback of its own still has to be checked when it moves over.

Tests should pin each part for print with null, empty, single-space and filled print text, and check that the screen text comes back for false even when print text is filled. For HasPrintVariant I want a bare view with a null list giving false, a view with only a print footer giving true, and a bare parent whose grandchild has a print body giving true. A final check that PrintTemplateText stays null after GetTemplateText(true) falls back guards against the fallback ever being written into the stored value.

@@ -3,6 +3,8 @@
  * variants, paging, card, carousel and sub-template settings, script text and a display mode.
  * GetQuery selects all columns of the template view table, and GetDefaultSort orders by template
  * name. SubTemplateList can hold further TemplateView objects nested under this one.
+ * GetHeaderText, GetTemplateText and GetFooterText pick the screen or print text of each part,
+ * and HasPrintVariant tells whether this view or a nested one has print text of its own.
  */
 using Ellano.Platform.Data;
 using System.Collections.Generic;
@@ -30,14 +32,35 @@
         ///HeaderText
         ///</summary>
         public string HeaderText { get; set; }
+        /// <summary>
+        /// Header to show on screen, or to print when forPrint is true.
+        /// </summary>
+        public string GetHeaderText(bool forPrint)
+        {
+            return SelectText(forPrint, PrintHeaderText, HeaderText);
+        }
         ///<summary>
         ///TemplateText
         ///</summary>
         public string TemplateText { get; set; }
+        /// <summary>
+        /// Body to show on screen, or to print when forPrint is true.
+        /// </summary>
+        public string GetTemplateText(bool forPrint)
+        {
+            return SelectText(forPrint, PrintTemplateText, TemplateText);
+        }
         ///<summary>
         ///FooterText
         ///</summary>
         public string FooterText { get; set; }
+        /// <summary>
+        /// Footer to show on screen, or to print when forPrint is true.
+        /// </summary>
+        public string GetFooterText(bool forPrint)
+        {
+            return SelectText(forPrint, PrintFooterText, FooterText);
+        }
         ///<summary>
         ///ReportId
         ///</summary>
@@ -50,8 +73,17 @@
         public string Js { get; set; }
         public int DisplayModeTypeId { get; set; }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// Body for print. When null or empty, GetTemplateText prints TemplateText.
+        /// </summary>
         public string PrintTemplateText { get; set; }
+        /// <summary>
+        /// Header for print. When null or empty, GetHeaderText prints HeaderText.
+        /// </summary>
         public string PrintHeaderText { get; set; }
+        /// <summary>
+        /// Footer for print. When null or empty, GetFooterText prints FooterText.
+        /// </summary>
         public string PrintFooterText { get; set; }
         public bool ViewAll { get; set; }
         /// <summary>
@@ -94,5 +126,35 @@
                 { new Sort("TemplateName", Ellano.Data.Enums.SortOrder.Ascending) }
             };
         }
+        /// <summary>
+        /// True when this view, or any view nested under it, has a print text that is filled in.
+        /// </summary>
+        public bool HasPrintVariant()
+        {
+            if (!string.IsNullOrEmpty(PrintHeaderText)
+                || !string.IsNullOrEmpty(PrintTemplateText)
+                || !string.IsNullOrEmpty(PrintFooterText))
+            {
+                return true;
+            }
+            if (SubTemplateList == null)
+            {
+                return false;
+            }
+            foreach (TemplateView subTemplate in SubTemplateList)
+            {
+                if (subTemplate.HasPrintVariant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Whitespace counts as filled in, so a part can be left blank on paper on purpose.
+        private static string SelectText(bool forPrint, string printText, string screenText)
+        {
+            return forPrint && !string.IsNullOrEmpty(printText) ? printText : screenText;
+        }
     }
 }
